The start of ObjectWasSeen is hard to follow. The rules for choosing the first target (a random ally, else the first ally, else the player) are spread over nested branches that repeat the same ally list checks and the same assignments to Target and FollowTarget. OnUpdate also tests whether Target is null in two separate conditions that can never both hold. Please simplify both so each rule is stated once and the fallback order is easy to read. Tracking must behave as it does today, including which choices set lastTarget at start, and public fields must stay unchanged.

The start logic has one simple job, which is to decide on one object and write it to Target and FollowTarget. The present code hides this in an if/else on useAllyList with a three-way chain inside it. There are four endings in all, and each one writes the same value to Target and FollowTarget. Two of those endings, the one for a list without a usable ally and the one for useAllyList being off, are the same three assignments of player.

The ally list checks are repeated as well. The code tests allyList.Value against null once before drawing an index, then again in the random branch together with a Count test, and then a third time in the first-ally branch. To see that the fallback order is random ally, first ally, player, a reader has to compare these long conditions and notice that only the index differs. Anyone who changes what counts as a usable list has to change it in several places and keep them in step.

One detail inside the repetition is easy to miss. The random ally branch writes Target and FollowTarget but does not write lastTarget, while the other three endings write all three. A helper that sets all three fields for every choice is the obvious way to fold the branches together, but it quietly changes that. If Target were cleared between the start and the next update, lastTarget would then hold the ally rather than whatever it held before. That window is probably very small, but a simplification should not be the place where it changes.

So I separate the choice from the assignment. OnStart first asks RandomAlly for a candidate. If that is null, it takes FirstAllyOrPlayer instead and records the result in lastTarget. Then it writes Target and FollowTarget once. The asymmetry stays exactly as it is, but it now sits in one visible block with a comment, instead of being a missing line in one branch out of four.

The shared condition moves into HasAllies, which requires useAllyList, a non-null list and a Count above zero, in that order. Putting useAllyList first matters, because the present code never reads allyList when the flag is off, and the short circuit keeps it that way. With the flag off, RandomAlly returns null and FirstAllyOrPlayer returns player, which is what the outer else branch does now.

Take a list of three entries A, null and C with useAllyList on. If the draw gives 2, the present code sets Target and FollowTarget to C and leaves lastTarget alone. With the new lines RandomAlly returns C, the fallback block is skipped, and the same two fields receive C. If the draw gives 1, the present random condition fails on the null entry and the next branch sets all three fields to A. In the new version RandomAlly returns null, FirstAllyOrPlayer returns A, and lastTarget, Target and FollowTarget all become A in the same order.

An entry that was destroyed rather than left empty needs the same care. Unity overloads equality on GameObject so that a destroyed object compares equal to null. RandomAlly may hand back such an entry, and the comparison in OnStart is still made on a GameObject variable, so it falls through just as the present inline test does. This is why I compare with == null and do not use the ?? operator, which would bypass the overload and accept a dead ally.

For an empty list, the present code still calls Random.Range with 0 and 0, gets 0, and never uses it because the Count tests fail. The new code stops at HasAllies and does not ask for a number at all. The chosen target is player in both versions. The comment about the exclusive maximum has to change with this, since the empty case no longer reaches the call; what remains worth saying is that every index drawn is valid.

In OnUpdate the two neighbouring conditions are really one decision. The first handles a Target that is not null and differs from lastTarget, and the second needs a Target that is null. Writing to lastTarget does not alter Target, so at most one of them can run in a given update, and an else if says so directly. The null test then no longer has to be repeated in the timer condition.

The comparison with lastTarget in the first condition can go too. With Target at B and lastTarget at A, both versions store B. With both at A, the present code skips the assignment and the new code stores A over A, which leaves the same state. With Target null, lastTarget at A and allowedToRunTimer true, both versions enter the timer branch. I keep the lastTarget != null test there, because a remembered object may itself have been destroyed, and dropping the test would let the branch run with nothing to remember.

I considered going further and folding the selection into a single conditional expression inside OnStart. It would be shorter, but it would put the random draw, the first entry and the player into one dense line and bring back the reading problem. Small private methods named after what they return show the order more plainly. They sit next to Timer, away from the Unity-style callbacks, and since they are private the public surface of the class is untouched.

A test should pin the start choice for a null list, an empty list, a list holding one live ally, a list whose first entry is the only live one, and a list of only null entries, checking Target and FollowTarget in each. It should also cover useAllyList being off with a filled list, where player must win. For updates, the cases worth fixing are a changed target, an unchanged target, and a target that turns null while allowedToRunTimer is true and while it is false.

@@ -50,44 +50,17 @@
                 return;
             }
 
-            if (useAllyList)
+            GameObject startTarget = RandomAlly();
+
+            // Only a fallback is recorded in lastTarget here; a random ally is left to OnUpdate.
+            if (startTarget == null)
             {
-                int rand = 0;
-                if(allyList.Value != null)
+                startTarget = FirstAllyOrPlayer();
+                lastTarget = startTarget;
+            }
 
-                {
-
-                    // The integer Random.Range excludes its max, so this yields 0 to Count-1, or 0
-                    // for an empty list.
-                    rand = UnityEngine.Random.Range(0, allyList.Value.Count);
-                }
-
-                if (allyList.Value != null && allyList.Value.Count > 0 && allyList.Value[rand] != null)
-                {
-                    Target.Value = allyList.Value[rand];
-                    FollowTarget.Value = allyList.Value[rand];
-                }
-                else if (allyList.Value != null && allyList.Value.Count > 0 && allyList.Value[0] != null)
-                {
-                    lastTarget = allyList.Value[0];
-                    Target.Value = allyList.Value[0];
-                    FollowTarget.Value = allyList.Value[0];
-                }
-                else
-                {
-                    lastTarget = player;
-                    Target.Value = player;
-                    FollowTarget.Value = player;
-                }
-
-            }
-            else
-            {
-
-                lastTarget = player;
-                Target.Value = player;
-                FollowTarget.Value = player;
-            }
+            Target.Value = startTarget;
+            FollowTarget.Value = startTarget;
             
 
 
@@ -108,16 +81,12 @@
             }
 
 
-            if (Target.Value != lastTarget && Target.Value!= null)
+            if (Target.Value != null)
             {
-
                 lastTarget = Target.Value;
-
             }
-
-
             // allowedToRunTimer allows only one Timer at a time until the running one finishes.
-            if (allowedToRunTimer && lastTarget != null && Target.Value == null)
+            else if (allowedToRunTimer && lastTarget != null)
             {
 
                                     
@@ -129,6 +98,33 @@
 
            
             return TaskStatus.Running;
+        }
+
+        private bool HasAllies()
+        {
+            return useAllyList && allyList.Value != null && allyList.Value.Count > 0;
+        }
+
+        // Returns null when there are no allies; the drawn entry itself may also be null.
+        private GameObject RandomAlly()
+        {
+            if (!HasAllies())
+            {
+                return null;
+            }
+
+            // The integer Random.Range excludes its max, so every index drawn is valid.
+            return allyList.Value[UnityEngine.Random.Range(0, allyList.Value.Count)];
+        }
+
+        private GameObject FirstAllyOrPlayer()
+        {
+            if (HasAllies() && allyList.Value[0] != null)
+            {
+                return allyList.Value[0];
+            }
+
+            return player;
         }
 
         IEnumerator Timer()
